The first page of the special list always fills its grid row by row. Some featured layouts should read down each column before moving right. Let designers choose that order for the first page in the inspector, with existing pages laid out as they are today.

The first page already has its own item count, column count, spacing and size, but not its own fill order. In the placement code, firstPageRow is firstPageIndex divided by FirstPageColumnCount and firstPageColumn is the remainder, so consecutive items always run left to right and then wrap down. With the default four items in two columns, index 1 is always at row 0, column 1. Short of subclassing to override the placement code, the only way to get a column reading order today is to shuffle the data before handing it over, which ties the data order to one particular grid shape.

I want a public bool next to the other first-page fields, false by default, so components that never set it keep the present arithmetic. When it is on, the row count comes from FirstPageItemCount divided by FirstPageColumnCount, rounded up; the row is then the remainder by that count and the column is the quotient. I prefer this to a separate row-count field, because two independent numbers could contradict FirstPageItemCount. I base it on the configured count rather than on how many items are loaded, so an item's slot does not move when the total changes.

With the defaults there are two rows, so index 1 moves from row 0, column 1 to row 1, column 0, index 2 does the reverse, and indices 0 and 3 stay put. With six items in three columns, index 4 is at row 1, column 1 now and goes to row 0, column 2 when the option is on.

Uneven grids need care. Five items in two columns give three rows, so index 3 starts the second column at row 0 and the last slot stays empty. Five items in four columns give two rows and occupy only three columns; the column never goes past FirstPageColumnCount. A test should pin these cases, plus the unchanged slots with the option off. Any directional navigation that assumes row order probably lives elsewhere and still has to be checked before a page turns this on.

@@ -26,6 +26,10 @@
     public int FirstPageColumnCount = 2;
     public Vector2 FirstPageItemSpacing = new Vector2(50, 50);
     public Vector2 FirstPageItemSize = new Vector2(320, 200);
+    /// <summary>
+    /// 第一页排列顺序：false 逐行排列（默认），true 逐列排列（先从上到下，再从左到右）
+    /// </summary>
+    public bool FirstPageColumnFirst = false;
 
     public GameObject FirstPageItemPrefab;
 
@@ -348,8 +352,20 @@
             //余下的数量
             int firstPageIndex = id % FirstPageItemCount;
 
-            int firstPageRow = Mathf.FloorToInt(firstPageIndex / FirstPageColumnCount);
-            int firstPageColumn = firstPageIndex % FirstPageColumnCount;
+            int firstPageRow = 0;
+            int firstPageColumn = 0;
+            if (FirstPageColumnFirst)
+            {
+                // Rows come from the configured count, so a slot does not depend on the total.
+                int firstPageRowCount = Mathf.CeilToInt(FirstPageItemCount / (float)FirstPageColumnCount);
+                firstPageRow = firstPageIndex % firstPageRowCount;
+                firstPageColumn = Mathf.FloorToInt(firstPageIndex / firstPageRowCount);
+            }
+            else
+            {
+                firstPageRow = Mathf.FloorToInt(firstPageIndex / FirstPageColumnCount);
+                firstPageColumn = firstPageIndex % FirstPageColumnCount;
+            }
 
             if (IsHorizontal)
             {
